A company record tells bound views about changes to some of its fields but not others. Setting the company id, the modification timestamp, the short code, either web site or the additional info raises no change notification, so a view bound to one of them keeps showing the old value until something else refreshes it. Every instance property on the record should announce a real change, and assigning what is already held should stay silent. Property names, types and the serialized contract must stay as they are, and every assigned value must still be stored faithfully, including the timestamp's kind.

The record behaves in two ways at the moment. AltId3 compares the incoming value with its backing field, stores it and calls NotifyPropertyChanged, and the header comment says everything from Name through AltId3 does the same. CompanyId, xModifiedDate, the code property, WebSite1, WebSite2 and AdditionalInfo are plain auto-properties, so their setters store the value and do nothing else. The comment above the code property admits the consequence: a view bound to it does not refresh by itself. Nothing in the type separates the quiet fields from the loud ones, so whoever binds to the record has to read the comments to find out.

Take AdditionalInfo on a fresh record. It starts as null, and assigning "Closed on Mondays" stores the text today but raises nothing, so a text block bound to it stays blank. With a backing field and the AltId3 pattern, null differs from "Closed on Mondays", the field is set and a notification carrying the name AdditionalInfo goes out. Assigning the same text again finds equal strings and raises nothing. Going from null to an empty string counts as a change, because the two are not equal, and that matches how AltId3 already treats them.

I want the notification to live in the setters rather than ask callers to refresh after they write. The class already has the call it needs through BaseObject, and the neighbouring setter shows the house form, so the four string properties and CompanyId can follow it on one line each. A shared helper that does the compare and store would shorten the setters, but it would leave two idioms in one class or force me to rewrite setters that already work. That is more than this need justifies.

The timestamp is the one place where copying the pattern blindly would lose something. DateTime's inequality operator looks only at ticks and ignores Kind. Suppose the record holds 2024-03-05 10:00 with Kind Unspecified and a caller assigns the same moment marked as Utc. The auto-property stores the Utc value today. A guard made only of `!=` would see two equal values, skip the store and leave the Unspecified one in place, which could also change how the date is later written out. So the xModifiedDate setter compares Kind as well and treats a difference in either as a change. That condition is longer than the others, so I lay this setter out over several lines and put a short comment on it giving the reason.

The backing fields for the id and the timestamp are value types, so they start as an empty Guid and the default DateTime, exactly what the auto-properties give before anything is assigned. Assigning Guid.Empty to a new record is therefore silent, while assigning a real id notifies once. The new string fields start null like the ones beside them, so an unset web site still reads as null.

The contract should not move. Each property keeps its name, its type and its DataMember attribute, and the new fields are private and carry no attribute, so under DataContract they are not serialized. The customer card checks whether an edit has a company at all, and that check is indifferent to how the setters work.

Listeners will now hear about six more property names. That is the purpose, but one kind of handler deserves a check: one that stamps xModifiedDate whenever any property changes would now be called again by its own stamp, and with a fresh clock value each time it could keep going. Whether such a handler exists still has to be checked; if it does, it should ignore that property name.

Two comments become false and have to change with the code: the header sentence listing the silent properties, and the summary on the code property. A test should subscribe to PropertyChanged, assign a new value to each of the six properties and expect exactly one event with the right name, then assign the same value and expect none. A separate case should assign equal ticks with a different Kind and expect both an event and the new Kind on reading back.

@@ -1,9 +1,8 @@
 /*
  * Data contract for a company record: an id, a modification timestamp, phone, fax and email
  * fields, three alternate ids, a code, two web sites and free-form extra info, plus a static file
- * prefix. Name through AltId3 notify on change via BaseObject. CompanyId, xModifiedDate,
- * BrimeraCode, WebSite1, WebSite2 and AdditionalInfo are plain auto-properties that raise no
- * notification.
+ * prefix. Every instance property notifies on change via BaseObject; assigning the value already
+ * held raises nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,16 +27,41 @@
         private string _AltId1;
         private string _AltId2;
         private string _AltId3;
+        private string _BrimeraCode;
+        private string _WebSite1;
+        private string _WebSite2;
+        private string _AdditionalInfo;
+
+        /// <summary>
+        /// Value types, so an unset id or timestamp reads as its default rather than null.
+        /// </summary>
+        private Guid _CompanyId;
+        private DateTime _xModifiedDate;
 
         #endregion
 
         #region Properties
 
         [DataMember]
-        public Guid CompanyId { get; set; }
+        public Guid CompanyId { get => _CompanyId; set { if (_CompanyId != value) { _CompanyId = value; NotifyPropertyChanged(nameof(CompanyId)); } } }
 
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared as well. Otherwise assigning the same
+        /// ticks with another Kind would be dropped.
+        /// </summary>
         [DataMember]
-        public DateTime xModifiedDate { get; set; }
+        public DateTime xModifiedDate
+        {
+            get => _xModifiedDate;
+            set
+            {
+                if (_xModifiedDate != value || _xModifiedDate.Kind != value.Kind)
+                {
+                    _xModifiedDate = value;
+                    NotifyPropertyChanged(nameof(xModifiedDate));
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning the value already held is ignored, so rebinding the same text does not fire
@@ -73,21 +97,17 @@
         [DataMember]
         public string AltId3 { get => _AltId3; set { if (_AltId3 != value) { _AltId3 = value; NotifyPropertyChanged(nameof(AltId3)); } } }
 
-        /// <summary>
-        /// As an auto-property, this value changes without any notification, so a view bound to it
-        /// will not refresh by itself.
-        /// </summary>
         [DataMember]
-        public string BrimeraCode { get; set; }
+        public string BrimeraCode { get => _BrimeraCode; set { if (_BrimeraCode != value) { _BrimeraCode = value; NotifyPropertyChanged(nameof(BrimeraCode)); } } }
 
         [DataMember]
-        public string WebSite1 { get; set; }
+        public string WebSite1 { get => _WebSite1; set { if (_WebSite1 != value) { _WebSite1 = value; NotifyPropertyChanged(nameof(WebSite1)); } } }
 
         [DataMember]
-        public string WebSite2 { get; set; }
+        public string WebSite2 { get => _WebSite2; set { if (_WebSite2 != value) { _WebSite2 = value; NotifyPropertyChanged(nameof(WebSite2)); } } }
 
         [DataMember]
-        public string AdditionalInfo { get; set; }
+        public string AdditionalInfo { get => _AdditionalInfo; set { if (_AdditionalInfo != value) { _AdditionalInfo = value; NotifyPropertyChanged(nameof(AdditionalInfo)); } } }
 
         /// <summary>
         /// The prefix is static and carries no DataMember, so it is never part of the serialized
